The design board audit measures the focal element and the content on the page by their full layout boxes, even when a window or panel with hidden overflow cuts them off. A state zoomed inside its window can therefore pass the coverage and width checks on area nobody sees, and hidden content counts as filling empty frame or covering the title side. These checks should judge only what the containers leave visible, and the reported focal rectangle should describe that visible part. Elements that no container cuts must keep their present results.

The audit advises designers to zoom inside the window rather than push the whole app past the frame. Doing that means scaling content within a container that clips it, so the content's layout box becomes larger than what appears on screen. getBoundingClientRect reports the full box and knows nothing about an ancestor's overflow. The focal coverage goes through clipA, which trims a rectangle to the frame only, so whatever a window hides inside the frame still counts as shown.

Take a focal element at left 400, top 200, sized 2400×1200, inside a clipping window 1000 px wide and 600 px high at the same corner. Today clipA trims it to 1520×880, about 65% of the frame, and the width check sees 1520 px, above the 1152 px that 60% of the frame requires. On screen only 1000×600 shows. With the visible part measured, coverage is about 29%, still inside the band, but the span is 1000 px, or 52%, so a key state that is neither wide nor an end shot gets the width message it deserves. If that window is only 600×400, coverage drops from 65% to 12% and the state is told its focal element is too small.

The empty-region grid has the same fault in both directions. Each element's raw box fills cells, so the same oversized panel fills columns all the way to the right edge although its window ends at x = 1400. That hides a truly empty right side, and if the title is planned on the right, the hidden content counts as UI covering it. Once the box is cut first, the panel fills nothing from column 12, which starts at 1440 px, onwards. A text-only element is marked through its range rectangle instead of its box, so that rectangle needs the same treatment.

I want one helper that takes an element and a rectangle and intersects the rectangle with every clipping box on the way up to the world. Teaching clipA to do it is tempting, but clipA receives only a rectangle, while the width span and the reported geometry never go through it. Clipping to the data-window element alone would also be too narrow, because a canvas or a card inside the window can clip as well.

The walk begins at the element itself. For an element's own box that step changes nothing, since a box cut by itself is the same box, and for a text range it matters because the element's own overflow may hide part of its text. The two axes are handled separately, since overflow: clip can apply to just one. An absolutely positioned box is not clipped by a static, untransformed ancestor lying between it and its containing block, so the walk passes over such ancestors; a fixed box passes over every untransformed one. Without that, a popover that visibly escapes a panel would be judged as cut.

Some approximation remains. Overflow clips at the padding edge while the bounding rectangle includes the border, so the result can be generous by a border's width. Filters and similar properties that also create containing blocks are not considered. Neither matters much against thresholds of whole percentages and 120 px cells.

When everything is hidden the helper yields a zero-sized rectangle rather than null, so a fully hidden focal element reads as 0% and the grid skips it through its existing 4 px minimum. One consequence is intended: a huge canvas background that used to exceed the 92% cut-off and be ignored now counts as the panel its window shows. The focal entry in window.__geo keeps its four-number form but holds the visible part; anything reading it should probably prefer that, though this is worth checking.

A test should pin the 2400×1200 example for coverage, span and geometry, an uncut 960×540 focal element still at 25%, an absolute child escaping a static clipping parent, and a clipped panel leaving the columns beyond its window empty. The constant's summary explains coverage by example, so it should mention clipping too. All script quotes there stay doubled.

@@ -23,10 +23,30 @@
     /// over layout width, so 16 px text under a 1.5 scale counts as 24 px and passes the 22 px
     /// focal check. Key-state checks apply to plan.last, or to every state when it is unset. A
     /// fully visible 960×540 focal element covers 25%, inside the 15–70% band, and an empty 8×7
-    /// block of the 144 grid cells (39%) exceeds the 35% limit.
+    /// block of the 144 grid cells (39%) exceeds the 35% limit. Both checks count only what
+    /// overflow clipping leaves on screen: the same focal element cut to 480 px wide by its
+    /// window covers 12.5% and falls below the band.
     /// </summary>
     public const string Bootstrap = @"(function () {
   const $ = (id) => document.getElementById(id);
+  // The part of rect r (the box of el, or of its text) that overflow clipping leaves visible; zero-sized when all of it is cut.
+  // Walks from el up to the world. An absolute or fixed box is not clipped by the ancestors below its containing block.
+  const shown = (el, r) => {
+    const W = $(""world"");
+    let x0 = r.left, y0 = r.top, x1 = r.right, y1 = r.bottom, pos = ""static"";
+    for (let a = el; a && a !== W; a = a.parentElement) {
+      const cs = getComputedStyle(a);
+      if (cs.transform === ""none"" && (pos === ""fixed"" || (pos === ""absolute"" && cs.position === ""static""))) continue;
+      pos = cs.position;
+      if (cs.overflowX === ""visible"" && cs.overflowY === ""visible"") continue;
+      const b = a.getBoundingClientRect();
+      if (cs.overflowX !== ""visible"") { x0 = Math.max(x0, b.left); x1 = Math.min(x1, b.right); }
+      if (cs.overflowY !== ""visible"") { y0 = Math.max(y0, b.top); y1 = Math.min(y1, b.bottom); }
+    }
+    x1 = Math.max(x0, x1);
+    y1 = Math.max(y0, y1);
+    return { left: x0, top: y0, right: x1, bottom: y1, width: x1 - x0, height: y1 - y0 };
+  };
   window.BOARD_SHOW = function (S, fn) {
     $(""stage"").innerHTML = """"; $(""world"").innerHTML = """"; $(""over"").innerHTML = """";
     $(""stage"").removeAttribute(""style""); $(""world"").removeAttribute(""style""); $(""over"").removeAttribute(""style"");
@@ -116,7 +136,9 @@
     window.__geo = null;
     if (!foc.length) out.push(""no visible element carries data-focal — mark the ONE focal element of this state (the region the claim is about)"");
     else {
-      const a = clipA(foc[0].getBoundingClientRect()) / FA;
+      // Measured as its containers leave it visible: a zoom inside the window hides part of the layout box.
+      const fr = shown(foc[0], foc[0].getBoundingClientRect());
+      const a = clipA(fr) / FA;
       if (a < 0.15 || a > 0.7) (key ? out : notes).push(""the focal element covers "" + Math.round(a * 100) + ""% of the frame"" + (key ? "" in the key state"" : """") + "" — aim for 15–70% (too small: zoom inside the window or enlarge the component; too big: pull back so it has context)"");
       if (foc.length > 1) notes.push(foc.length + "" elements carry data-focal — one idea, one focal"");
       // The proof must be readable at film scale: text inside the focal element ≥ 22 px on screen in the key state.
@@ -134,13 +156,14 @@
       // Hero framing: the product fills the frame (≥ 60% of its width) unless the plan calls the shot a deliberate wide.
       if (key && plan.framing !== ""wide"" && plan.kind !== ""end"") {
         const ww = Math.max(0, ...wins.map((w) => Math.min(FW, w.getBoundingClientRect().right) - Math.max(0, w.getBoundingClientRect().left)),
-                            Math.min(FW, foc[0].getBoundingClientRect().right) - Math.max(0, foc[0].getBoundingClientRect().left));
+                            Math.min(FW, fr.right) - Math.max(0, fr.left));
         if (ww < 0.6 * FW) out.push(""the product spans only "" + Math.round(100 * ww / FW) + ""% of the frame width in the key state — hero shots fill ≥ 60% (bigger window, or the proving region as a big card); set \""framing\"": \""wide\"" in plan.json only for a deliberate wide"");
       }
-      window.__geo = { focal: (() => { const r = foc[0].getBoundingClientRect(); return [r.left, r.top, r.width, r.height]; })(),
+      window.__geo = { focal: [fr.left, fr.top, fr.width, fr.height],
                        window: wins.length ? (() => { const r = wins[0].getBoundingClientRect(); return [r.left, r.top, r.width, r.height]; })() : null, key };
     }
     // 5. Large empty regions (no content and no planned title), on a 16×9 grid of 120 px cells.
+    //    Content hidden by a container's overflow fills no cell.
     const C = 16, R = 9, cw = FW / C, ch = FH / R, grid = Array.from({ length: R }, () => new Array(C).fill(0));
     const mark = (r) => {
       for (let y = Math.max(0, Math.floor(r.top / ch)); y < Math.min(R, Math.ceil(r.bottom / ch)); y++)
@@ -150,7 +173,7 @@
         }
     };
     for (const el of W.querySelectorAll(""*"")) {
-      const r0 = el.getBoundingClientRect();
+      const r0 = shown(el, el.getBoundingClientRect());
       if (r0.width < 4 || r0.height < 4) continue;
       const ar = clipA(r0);
       if (!ar || ar > 0.92 * FA) continue;
@@ -160,7 +183,7 @@
         (parseFloat(cs.borderTopWidth) + parseFloat(cs.borderLeftWidth) > 0 && alpha(cs.borderTopColor) > 0.06);
       const media = /^(img|svg|i|video)$/i.test(el.tagName);
       if (!(text || box || media) || !vis(el)) continue;
-      if (text && !box) { const rg = document.createRange(); rg.selectNodeContents(el); mark(rg.getBoundingClientRect()); } else mark(r0);
+      if (text && !box) { const rg = document.createRange(); rg.selectNodeContents(el); mark(shown(el, rg.getBoundingClientRect())); } else mark(r0);
     }
     const band = { left: [0, 0, 6, R], right: [C - 6, 0, C, R], top: [0, 0, C, 3], bottom: [0, R - 3, C, R] }[plan.place];
     if (band) {
